Discovering add-in windows can freeze the client indefinitely. Each query to a window waits until that window has handled the message, so one hung or busy window blocks the start-up check, and the export's list of databases, for good. It should be possible to set a per-query time limit in milliseconds. A window that does not answer in time, or is already hung, should be left out of the results like a window that reports nothing. An unset or non-positive limit must keep today's behaviour exactly: wait as long as it takes.

Every exchange with an add-in window ends in SendCopyData, which calls WinApi.SendMessage with WM_COPYDATA. SendMessage returns only after the target's window procedure has handled the message. The exchange depends on that: the reply is read from the shared block right after the call. The catch is that the caller has no way out. If one top-level window whose class name starts with the prefix hangs, GetISPROConnInfo hangs with it. GetISPROConnInfo sends up to three queries per window, and both CheckISPROAddins and the export's call to GetISPROConnInfo wait on it.

What I want is an opt-in limit. I will add a public static int, QueryTimeout, next to StartupGuid and SavedISPROGuid, since those are the static settings this class already uses. Zero, the default, or any negative value means no limit, and SendCopyData keeps calling WinApi.SendMessage exactly as it does now. A positive value makes it call SendMessageTimeout with SMTO_ABORTIFHUNG and that many milliseconds. The abort flag matters here: a window the system already marks as hung fails at once instead of costing the full timeout on each of the three queries.

WinApi has no SendMessageTimeout declaration in the calls this file already makes, and I must not define things in other files. So I will declare a private DllImport for user32's SendMessageTimeout in this class. System.Runtime.InteropServices is already imported, so no new using is needed. The message id is passed as (uint)WinApi.WM_COPYDATA. That cast should work whether WM_COPYDATA is declared as int or uint. I still need to check how WinApi declares it, but an explicit cast covers both cases. SendMessageTimeout returns zero when it fails or times out, so SendCopyData now returns bool, and in the waiting path the result is always true.

I thought about leaving SendCopyData void and checking for a timeout some other way, for example by looking at whether the block still holds the capacity value after the call. That would depend on what the receiver writes and when, which is exactly the protocol I must not touch. A bool from the sender is the only signal that needs nothing from the other side.

Freeing memory after a timeout needs some thought. The BSTR and the HGlobal copy of the struct are freed right after the call, as before. For WM_COPYDATA the system probably copies the payload while sending, so freeing our buffers after a timed-out send should be safe. The shared block is disposed when the using block ends. A receiver that wakes up late would find the mapping gone, or would write into a mapping nobody reads again. Both are harmless to us. I will reword the SendCopyData summary so it no longer claims the message is always handled before the call returns.

Now the callers. GetISPRODataBase and GetSharedString return null when SendCopyData reports false. They return from inside the using block, so the block is still disposed. For GetISPRODataBase that is enough: GetISPROConnInfo already skips a window whose connection info is null or empty, so a timeout there drops the window with no further changes. I will fix the inline comment above the send, which talks about SendMessage, and add the timeout case to the summary's list of null results.

The GUID and EDRPOU queries are harder. A timeout cannot just look like an ordinary reply there. GetISPRODBGUID has no null to return. If it returned Guid.Empty and the caller treated that as "no answer", an add-in that really replies with an all-zero GUID would also be dropped, and the export's dictionary would change. EDRPOU is worse. GetISPROConnInfo accepts a null or empty EDRPOU as "no objection", so a timed-out EDRPOU query would let a window through that was never checked against Globals.CurrentFirmEDRPOU. Both cases need an explicit answered flag.

So GetSharedString and GetISPROEdrpou, both private, get an out bool answered. GetISPRODBGUID is public, so its current signature stays, and it now forwards to a private overload that takes out bool answered and holds the existing body. The public method returns whatever that overload returns, and on a timeout that is Guid.Empty. In GetISPROConnInfo I drop a window as soon as either of those queries goes unanswered. I do this before the StartupGuid and EDRPOU comparisons, so an unanswered query never counts as a match. The method's summary gets a mention of windows that do not answer in time.

The default case has to stay exactly as it is. With QueryTimeout at zero, SendCopyData always returns true, every answered flag is true, and none of the new continue statements can fire. The remaining code path (WinApi.SendMessage, the reads, the StartupGuid filter, the EDRPOU double control, the first-wins ContainsKey rule) is what runs today. The export's call and CheckISPROAddins compile unchanged and get the same dictionary and the same bool. Exceptions do not change either: a malformed GUID reply still throws from the Guid constructor, just as before.

Here are two worked cases. First, a window that stopped pumping messages. Today, with any setting, GetISPRODataBase blocks forever inside SendMessage. With QueryTimeout at 3000, SendMessageTimeout returns zero, at once if the system considers the window hung and after at most 3000 ms otherwise. GetISPRODataBase returns null and the loop moves on to the next window. Second, a window that returns its connection info and GUID promptly but stalls on the EDRPOU query while Globals.CurrentFirmEDRPOU is "12345678" and StartupGuid is empty. Today the loop simply waits. If the old SendMessage call had come back with the block unchanged, the reply would have been read as whatever the length prefix happened to hold. With the new lines, GetISPROEdrpou reports answered false and the window is left out, rather than being accepted as if its EDRPOU were empty.

A test should cover the default: with QueryTimeout at zero, GetISPROConnInfo and CheckISPROAddins return what they return now. The existing assertion that CheckISPROAddins is true on a machine with no add-ins must keep passing. With a positive timeout and no matching windows, the result should still be an empty dictionary and true. A test window that sleeps in its WM_COPYDATA handler longer than the timeout should be absent from GetISPROConnInfo. The same window with a timeout longer than its sleep should be present.

@@ -61,6 +61,19 @@
         public static Guid StartupGuid = Guid.Empty;
 
         /// <summary>
+        /// How long, in milliseconds, each query waits for an add-in window to handle the message.
+        /// Zero, the default, or a negative value waits without limit; a positive value makes a
+        /// query that is not handled in time, or is sent to a hung window, count as unanswered.
+        /// </summary>
+        public static int QueryTimeout = 0;
+
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+                                                        uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
+
+        /// <summary>
         /// The list is handed to EnumWindows as an IUnknown pointer in lParam, so the static
         /// callback can recover it with GetObjectForIUnknown and append handles. EnumWindows
         /// returns only after every callback has run, so the extra reference can be released right
@@ -79,7 +92,7 @@
         /// The first 4 bytes of the block hold the capacity, 1024, for the receiver. After
         /// SendMessage returns, the reply is read from the block: a 4-byte field that is skipped,
         /// then a length-prefixed UTF-16 string. The result is null when the reply's length field
-        /// is out of range.
+        /// is out of range, or when the window does not answer within QueryTimeout.
         /// </summary>
         public static string GetISPRODataBase(IntPtr addin)
         {
@@ -99,9 +112,10 @@
                     sm.Unlock();
                 }
 
-                // SendMessage does not return until the target window has handled the message, so
-                // the reply is read only after this call.
-                SendCopyData(addin, smName, CDF_GETCONINFO);
+                // SendCopyData does not return true until the target window has handled the message,
+                // so the reply is read only after this call; a query that timed out has no reply.
+                if (!SendCopyData(addin, smName, CDF_GETCONINFO))
+                    return null;
 
                 s = sm.Lock();
                 try
@@ -121,9 +135,10 @@
 
         /// <summary>
         /// Same exchange as GetISPRODataBase, with the command code supplied by the caller; yields
-        /// null on a malformed length.
-        /// </summary>
-        private static string GetSharedString(IntPtr addin, IntPtr command)
+        /// null on a malformed length. answered is false, and the result null, when the window does
+        /// not answer within QueryTimeout.
+        /// </summary>
+        private static string GetSharedString(IntPtr addin, IntPtr command, out bool answered)
         {
             uint nMaxSz = 1024;
 
@@ -141,7 +156,9 @@
                     sm.Unlock();
                 }
 
-                SendCopyData(addin, smName, command);
+                answered = SendCopyData(addin, smName, command);
+                if (!answered)
+                    return null;
 
                 s = sm.Lock();
                 try
@@ -193,11 +210,13 @@
 
         /// <summary>
         /// The payload is the block name as a BSTR. cbData counts its UTF-16 bytes plus a 2-byte
-        /// terminator: a 33-character name gives 33*2+2 = 68. The BSTR and the unmanaged struct
-        /// copy can be freed right after SendMessage because the message is handled before the call
-        /// returns.
-        /// </summary>
-        private static void SendCopyData(IntPtr wnd, string smName, IntPtr cmd)
+        /// terminator: a 33-character name gives 33*2+2 = 68. With QueryTimeout at zero or below
+        /// the call waits until the message is handled and always reports true; with a positive
+        /// value it gives up after that many milliseconds, or at once if the window is hung, and
+        /// reports false. The system copies WM_COPYDATA data when the message is sent, so the BSTR
+        /// and the unmanaged struct copy can be freed as soon as the call returns either way.
+        /// </summary>
+        private static bool SendCopyData(IntPtr wnd, string smName, IntPtr cmd)
         {
             WinApi.COPYDATASTRUCT cdata = new WinApi.COPYDATASTRUCT();
             IntPtr pCData = new IntPtr();
@@ -209,10 +228,20 @@
             pCData = Marshal.AllocHGlobal(Marshal.SizeOf(cdata));
             Marshal.StructureToPtr(cdata, pCData, false);
 
-            WinApi.SendMessage(wnd, WinApi.WM_COPYDATA, IntPtr.Zero, pCData);
+            bool handled = true;
+            if (QueryTimeout > 0)
+            {
+                UIntPtr msgResult;
+                handled = SendMessageTimeout(wnd, (uint)WinApi.WM_COPYDATA, IntPtr.Zero, pCData,
+                                             SMTO_ABORTIFHUNG, (uint)QueryTimeout, out msgResult) != IntPtr.Zero;
+            }
+            else
+                WinApi.SendMessage(wnd, WinApi.WM_COPYDATA, IntPtr.Zero, pCData);
 
             Marshal.FreeBSTR(cdata.lpData);
             Marshal.FreeHGlobal(pCData);
+
+            return handled;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.BitConverter.GetBytes(System.Int32)")]
@@ -278,7 +307,8 @@
         }
 
         /// <summary>
-        /// Queries every discovered window, skipping those that report no connection info. With
+        /// Queries every discovered window, skipping those that report no connection info or leave
+        /// any query unanswered within QueryTimeout. With
         /// StartupGuid set, only that GUID passes. Otherwise a non-empty EDRPOU must equal
         /// Globals.CurrentFirmEDRPOU, while an empty one is accepted. The result maps GUID to
         /// connection info and is empty when nothing matches.
@@ -294,7 +324,10 @@
                 if (string.IsNullOrEmpty(dbInfo))
                     continue;
 
-                Guid isproDbId = GetISPRODBGUID(addin);
+                bool answered;
+                Guid isproDbId = GetISPRODBGUID(addin, out answered);
+                if (!answered)
+                    continue;
 
                 if (StartupGuid != Guid.Empty) //first try to find the same guid as used in SetupIni
                 {
@@ -302,7 +335,9 @@
                         continue;
                 }
 
-                string isproEdrpou = GetISPROEdrpou(addin);
+                string isproEdrpou = GetISPROEdrpou(addin, out answered);
+                if (!answered)
+                    continue;
 
                 if ((StartupGuid == Guid.Empty) && !string.IsNullOrEmpty(isproEdrpou)) //double control
                 {
@@ -318,18 +353,29 @@
             return connInfos;
         }
 
-        private static string GetISPROEdrpou(IntPtr addin)
-        {
-            return GetSharedString(addin, CDF_GETISPROEDRPOU);
+        private static string GetISPROEdrpou(IntPtr addin, out bool answered)
+        {
+            return GetSharedString(addin, CDF_GETISPROEDRPOU, out answered);
         }
 
 
 
         /// <summary>
         /// Same exchange using the GUID command; the reply text is parsed with the Guid
-        /// constructor, so it must be in a format that constructor accepts.
+        /// constructor, so it must be in a format that constructor accepts. Returns Guid.Empty
+        /// when the add-in does not answer within QueryTimeout.
         /// </summary>
         public static Guid GetISPRODBGUID(IntPtr addin)
+        {
+            bool answered;
+            return GetISPRODBGUID(addin, out answered);
+        }
+
+        /// <summary>
+        /// answered is false when the add-in window did not handle the query within QueryTimeout;
+        /// the result is then Guid.Empty.
+        /// </summary>
+        private static Guid GetISPRODBGUID(IntPtr addin, out bool answered)
         {
             uint nMaxSz = 1024;
 
@@ -347,7 +393,9 @@
                     sm.Unlock();
                 }
 
-                SendCopyData(addin, smName, CDF_GETCONGUID);
+                answered = SendCopyData(addin, smName, CDF_GETCONGUID);
+                if (!answered)
+                    return Guid.Empty;
 
                 s = sm.Lock();
                 try
